Choosing Yes in the restart notice hides the dialog and closes the main page before starting shutdown.exe. If that process cannot be started, the exception escapes the click handler and the installer vanishes. The failure should be reported and the installer flow should continue.

Right now, Yes_Button_Click calls this.Hide() and MainWindow.TALRETECPageClose() first. Only then does it build a Process for shutdown.exe with "-r -t 0" and call p.Start(). Nothing around p.Start() catches anything. If Start throws, for example a Win32Exception because the executable cannot be found or access is denied, the exception leaves a WPF click handler (or the Alt+Y command binding). At that point the dialog is already hidden and the main page is closed, so the user probably sees nothing and the application dies on an unhandled dispatcher exception. The Process object is also never disposed, so its handle stays open until it is finalized.

I want to keep the order of Hide and PageClose. It matches Agree and No, and the restart is meant to follow the dialog disappearing. Starting shutdown.exe before hiding would also work, but it reorders a path that works today. I prefer to wrap only the start in a try block. On failure I tell the user and fall back to what No does: call MainWindow.TALRETECPageChange() without touching InstallState. Declining the restart already takes this path, so the flow after a failed restart is one that already exists and is known to work.

I catch Win32Exception specifically, because that is what Process.Start raises when the OS cannot launch the file. That needs System.ComponentModel in the usings. The message box uses ex.Message with TALRETECPrepare.MsiProductName as the title, the same title the restart notice itself shows. Wrapping the Process in a using block disposes our handle after Start returns. Disposing does not stop shutdown.exe. The handler still does not wait for the process, so the existing comment stays true.

Two examples show the difference. When shutdown.exe starts normally, the behaviour is unchanged: the restart begins, and no page change happens. When Start throws a Win32Exception, the current code has already hidden everything and then crashes. With the new code, the user gets a message box with the OS error text, and then TALRETECPageChange runs with InstallState unchanged, exactly as if No had been pressed. A test should check that a failed start leads to the page change and leaves InstallState as it was.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.ComponentModel;
 using Install_UI.Properties;
 using Install_UI.Frame;
 
@@ -203,7 +204,6 @@
             // Runs shutdown.exe with -r -t 0, which restarts Windows with no delay. With
             // UseShellExecute off, CreateNoWindow and a hidden window style, no console window
             // appears, and the handler does not wait for the process.
-            Process p = new Process();
             ProcessStartInfo info = new ProcessStartInfo
             {
                 FileName = "shutdown.exe",
@@ -212,8 +212,21 @@
                 CreateNoWindow = true,
                 UseShellExecute = false
             };
-            p.StartInfo = info;
-            p.Start();
+            try
+            {
+                using (Process p = new Process())
+                {
+                    p.StartInfo = info;
+                    p.Start();
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // The restart could not be started, so report it and continue as if the user
+                // had declined the restart, leaving MainWindow.InstallState unchanged.
+                MessageBox.Show(ex.Message, TALRETECPrepare.MsiProductName, MessageBoxButton.OK);
+                MainWindow.TALRETECPageChange();
+            }
         }
 
         private void No_Button_Click(object sender, RoutedEventArgs e)
